Friend search sends the name and friend code exactly as the player typed or pasted them. A stray space, tab or line break around the text, or a gap inside a friend code, therefore becomes part of the search and can hide a friend who exists. We want a search request to be able to opt in to ignoring such whitespace, while spaces inside a name still count. A caller should also be able to tell whether anything is left to search for before sending. Searches that do not opt in must send what they send today.

Today the request object goes to the serializer untouched: `Serialize` passes `this.Request` straight through, and its comment says that `NameNullable` and `FriendCodeNullable` are the values that travel. The two convenience getters, `Name` and `FriendCode`, do one thing only, which is to turn null into an empty string. Nothing along that path looks at whitespace, so whatever an input field holds becomes the search term.

That matters more for the friend code than for the name. The server side compares the friend code for equality and looks for the name as a case-insensitive substring. One trailing line break from a paste is enough to make the code match nobody, and a leading space makes the name match only users who have a space in that spot. In both cases the player probably just sees an empty list, with no hint that the cause is an invisible character.

I want this as an option on the request, off by default, and not as new behaviour for everyone. The present contract is that the typed text is sent verbatim, and a caller may want to search for a name fragment that really ends in a space. So `SearchRequest` gains a boolean, `IgnoreWhitespace`, that a caller sets beside the terms. The friendship code that builds these requests with `NameNullable` and `FriendCodeNullable` keeps its current results until someone decides to switch the option on there.

The two terms need different treatment. A name can contain a meaningful space, so only its ends are trimmed. A friend code is one token that people tend to read or copy in groups, so I drop every whitespace character from it, inner ones included. This assumes that no valid code contains whitespace, which is probably so but should be checked before a screen turns the option on. I leave hyphens and full-width digits alone, because whether they belong to a code is a question about its format, and nothing here settles that.

The natural home for the rule is the pair of getters, since they already stand for the usable form of each term. With the option on, `Name` returns the trimmed text and `FriendCode` the compacted one; with it off, both return what they return now. The alternative is to clean the values in the setters of the nullable properties. That would make the result depend on whether the option was set before or after the terms, and it would lose the text the player actually typed, which a screen may still want to show.

Changing the getters alone would achieve nothing on the wire, because they carry no attribute and are never sent. So `Serialize` has to act too. When the option is on, it serializes a fresh `SearchRequest` whose nullable properties are filled from the cleaned getters. When it is off, the very same object goes to the serializer as before, so the bytes have no reason to differ. The caller's request is never modified, and calling `Serialize` twice gives the same content. The new boolean carries no serialization attribute either, so by the rule that comment states it stays on the client and the message format is unchanged.

Take a request with the name "  Aki " and the friend code " 1234 5678" followed by a line break. Under the present lines, `Name` and `FriendCode` return exactly those strings and they are sent that way. With the option on, `Name` is "Aki" and `FriendCode` is "12345678", and those two are sent. A name such as " Aki Ra " becomes "Aki Ra", with its inner space kept.

The other case is a term made only of blanks. Today a name of three spaces gives a `Name` of length 3, so it counts as a real term. With the option on it becomes empty, and I send null for it, the same as a term that was never set. Combined with a friend code, that means the search runs on the code alone and no longer also demands three spaces in the name.

Cleaning can therefore leave nothing at all to search for, and the server treats a request with neither term as a bad one. To let a screen find that out first, I add `HasTerm`, which is true when either getter returns a non-empty string. It follows the option: for the three-space name with no code it is true when the option is off and false when it is on. It only informs. `Serialize` still sends an empty search if asked, because refusing would be a new failure for callers.

Tests should pin the default first: with the option off, padded terms come out of the getters and out of a serialize and deserialize round trip unchanged. With it on, they should cover both examples above, tabs and the ideographic space U+3000 as well as plain spaces, a blank name next to a real code, and null for both terms. One more check should confirm that `NameNullable` and `FriendCodeNullable` on the original request still hold the typed text after `Serialize` has run.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Friend search. The path is friendship/search even though the class name is just ApiSearch.
+	/// The terms are sent as typed unless SearchRequest.IgnoreWhitespace is set.
 	/// </summary>
 	public class ApiSearch : ApiBase
 	{
@@ -14,9 +15,15 @@
 		public override byte[] Serialize()
 		{
 		var serializer = new Belterio.Serialization.MsgPackSerializer();
-			// NameNullable and FriendCodeNullable are what get serialized. Name and FriendCode
-			// carry no attribute and are never sent.
-			return serializer.Serialize(this.Request);
+			// NameNullable and FriendCodeNullable are what get serialized. Name, FriendCode and
+			// IgnoreWhitespace carry no attribute and are never sent, so cleaned terms have to
+			// travel in the nullable properties of a copy.
+			SearchRequest body = this.Request;
+			if (body != null && body.IgnoreWhitespace)
+			{
+				body = body.ToCleaned();
+			}
+			return serializer.Serialize(body);
 		}
 		public override void Deserialize(byte[] bytes)
 		{
@@ -39,6 +46,12 @@
 	public class SearchRequest
 	{
 		/// <summary>
+		/// When true, whitespace around the name and anywhere in the friend code is left out of
+		/// the search. Spaces inside the name are kept. Off by default; not sent to the server.
+		/// </summary>
+		public bool IgnoreWhitespace { get; set; }
+
+		/// <summary>
 		/// 検索 ユーザー名(部分一致) nullable
 		/// </summary>
 		[Belterio.Serialization.SerializeInfo("name", false)]
@@ -47,7 +60,14 @@
 		/// <summary>
 		/// 検索 ユーザー名(部分一致)
 		/// </summary>
-		public string Name { get { return this.NameNullable ?? string.Empty; } }
+		public string Name
+		{
+			get
+			{
+				string name = this.NameNullable ?? string.Empty;
+				return this.IgnoreWhitespace ? name.Trim() : name;
+			}
+		}
 
 		/// <summary>
 		/// 検索するフレンドコード
@@ -58,7 +78,47 @@
 		/// <summary>
 		/// 検索するフレンドコード
 		/// </summary>
-		public string FriendCode { get { return this.FriendCodeNullable ?? string.Empty; } }
+		public string FriendCode
+		{
+			get
+			{
+				string code = this.FriendCodeNullable ?? string.Empty;
+				return this.IgnoreWhitespace ? removeWhitespace(code) : code;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a name or a friend code to search for, after IgnoreWhitespace has
+		/// been applied.
+		/// </summary>
+		public bool HasTerm { get { return this.Name.Length > 0 || this.FriendCode.Length > 0; } }
+
+		/// <summary>
+		/// Copy whose nullable properties hold the cleaned terms. A term with nothing left is null.
+		/// </summary>
+		internal SearchRequest ToCleaned()
+		{
+			string name = this.Name;
+			string code = this.FriendCode;
+			return new SearchRequest
+			{
+				NameNullable = name.Length > 0 ? name : null,
+				FriendCodeNullable = code.Length > 0 ? code : null
+			};
+		}
+
+		private static string removeWhitespace(string text)
+		{
+			var builder = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
